On the favorites screen, the guest, error and empty panels and the two product sections each show or hide on their own flag. When two flags are true together, the screen shows contradictory content, such as an invitation to join beside a "no favorites" message, or an error panel together with products.

Only one state should be visible at a time. Guest comes first, then error, then products, and the empty message appears only when no products are shown. Both product sections may still appear together. A single true flag must look as it does today.

In Bind, five views get their visibility from five separate flags: AnyAvailableProducts, AnyUnavailableProducts, IsEmptyState, IsGuest and IsErrorState. Each goes through VisibleGoneValueConverter, and no binding knows about the others. The comment above the panel bindings says as much: nothing in the method makes the panels exclude each other, and that depends entirely on the flags. So the screen is only coherent while the view model happens to keep those flags consistent at every moment.

That is a fragile thing to rely on, because the flags describe different facts. Being a guest is about the account, an error is about the last refresh, and the product flags are about what the collections hold. Favorites are reloaded every time the fragment resumes, so a refresh can plausibly fail while products from an earlier one are still in the collections. Whether the view model clears every flag in such cases still has to be checked, but the screen should not turn a combination into two messages at once.

Take a guest for whom IsGuest and IsEmptyState are both true. Under the present bindings both panels become Visible, so the user is asked to join and also told there are no favorites. With the new rule the guest panel is Visible and the empty panel is Gone. Now take IsErrorState true, AnyAvailableProducts true and the other three flags false. Today the error panel and the available section are both Visible. Afterwards only the error panel is, and the section returns once the error flag clears.

The order needs a reason. Guest wins because the other states make little sense for someone without an account on this screen. Error comes next because the lists may be out of date, and its button runs RefreshFavoritesCommand, which is the way out. Products come before the empty message, since a visible product contradicts it. The two product sections are not rivals: with some favorites available and some not, both should stay on screen, so they share one rank and still follow their own flags within it.

Swapping in a different converter on each binding is the tempting route, but it does not fit. A converter on the IsEmptyState binding is handed that one value, and the binding is concerned with that one property. If IsGuest changed later, nothing would make the empty panel's binding evaluate again. Adding combined flags to the view model would also work, but which panel wins is a question of presentation, and this fragment owns all five views. I prefer to compute the five visibilities together in one method, ApplyStateVisibility, and drop the five separate visibility bindings so nothing competes with it. The click and items bindings stay where they are.

The method has to run whenever any flag changes, so the fragment listens to the view model's PropertyChanged event. I match ViewModel against INotifyPropertyChanged, which also covers the case where it is not set. The view model probably implements that interface already, because bindings to its properties need some change notification, but this is the one assumption to confirm: without it the visibilities would never be applied. I do not filter by property name. The method only reads a few flags and sets five visibilities, and a list of names would be one more thing to keep in step.

For the lifetime I use OnStart and OnStop. The views exist by OnStart, and the pair is symmetric, so stopping and starting again does not stack up handlers. Changes that arrive while the fragment is stopped are not lost, because OnStart applies the current flags as soon as it subscribes. Using OnResume and OnPause instead would leave a paused but still visible screen, as in multi-window mode, without updates. OnStart also runs before OnResume, so the handler is in place before the reload begins.

The handler touches views directly, so the notifications must arrive on the main thread. The removed bindings set view properties in response to the same flags, so I expect that to hold already, though it is worth checking alongside the interface. If all five flags are false, everything is Gone, exactly as the separate bindings would leave it.

Some comments stop being true and have to follow. The header says Bind connects the stored views to the flags, and the note beside the empty panel's texts says Bind wires its visibility. Both should point to the new place. The import for FlexiMvvm.ValueConverters loses its purpose once no binding converts to a visibility, and System.ComponentModel takes its place.

Tests should pin the combinations rather than the single flags alone. Guest with every other flag true must show only the guest panel, and error with both product flags true must show only the error panel. Both product flags with IsEmptyState true must show two sections and no empty message. Each flag alone must show just its own view. One more case should change a flag while the fragment is stopped and expect the right panel after it starts again.

@@ -2,8 +2,9 @@
  * Builds a favorites screen that splits favorite products into an available list and an
  * unavailable list, with loading, empty, guest and error panels alongside them. OnCreateView
  * inflates the layout, keeps the views in fields, gives each list its own adapter over the same
- * view model and sets the fixed texts. Bind then connects those stored views to view-model flags,
- * collections and commands, so it relies on OnCreateView having run first. Every resume runs the
+ * view model and sets the fixed texts. Bind then connects those stored views to view-model
+ * collections and commands, so it relies on OnCreateView having run first. While the fragment is
+ * started, the view-model flags decide together which single state is visible. Every resume runs the
  * refresh command again, and the app bar is hidden and drawn over the content.
  */
 using FlexiMvvm.Bindings;
@@ -18,7 +19,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
-using FlexiMvvm.ValueConverters;
+using System.ComponentModel;
 
 namespace WelneRo.ZalnoRel.Droid.Views.Favorites.FavoriteProducts
 {
@@ -91,8 +92,8 @@
             _loadingView = new LoadingLayoutView(loadingLayout);
 
             _emptyStateContainer = view.FindViewById<EmptyStateScrollableView>(Resource.Id.FavoriteProducts_EmptyState);
-            // These texts are set only once here. Bind later wires just the panel's visibility and
-            // its button click.
+            // These texts are set only once here. Bind later wires the panel's button click, and
+            // ApplyStateVisibility shows or hides the panel.
             _emptyStateContainer.EmptyStateView.TitleTextView.Text = Strings.FavoriteProducts_NoFavorites_Header;
             _emptyStateContainer.EmptyStateView.DetailsTextView.Text = Strings.FavoriteProducts_NoFavorites_Description;
             _emptyStateContainer.EmptyStateButton.Text = Strings.FavoriteProducts_ExploreMenuButton;
@@ -117,30 +118,63 @@
 
             bindingSet.Bind(_emptyStateContainer.EmptyStateButton).For(v => v.ClickBinding()).To(vm => vm.NavigateToMenuCommand);
 
-            //State Visibility
-            bindingSet.Bind(_favoriteAvailableProductsSectionContainer).For(v => v.VisibilityBinding()).To(vm => vm.AnyAvailableProducts).WithConversion<VisibleGoneValueConverter>();
-            // Both sections go through VisibleGoneValueConverter, so true shows a section and
-            // false makes it Gone, taking no space. For example, if every favorite is unavailable,
-            // AnyAvailableProducts is false and the available section collapses, while the
-            // unavailable section shows when AnyUnavailableProducts is true.
-            bindingSet.Bind(_favoriteUnavailableProductsSectionLinearLayout).For(v => v.VisibilityBinding()).To(vm => vm.AnyUnavailableProducts).WithConversion<VisibleGoneValueConverter>();
-
             //Sections Binding
             bindingSet.Bind(_favoriteAvailableProductsAdapter).For(v => v.ItemsBinding()).To(vm => vm.AvailableFavoriteProducts);
             // Each items binding pushes one view-model collection into its own adapter, so the two
             // lists never share items through an adapter.
             bindingSet.Bind(_favoriteUnavailableProductsAdapter).For(v => v.ItemsBinding()).To(vm => vm.UnavailableFavoriteProducts);
 
-            // The empty, guest and error panels each follow their own view-model flag. Nothing in
-            // this method makes them exclude each other; that depends entirely on the flags.
-            bindingSet.Bind(_emptyStateContainer).For(v => v.VisibilityBinding()).To(vm => vm.IsEmptyState).WithConversion<VisibleGoneValueConverter>();
-            bindingSet.Bind(_guestInfoContainer).For(v => v.VisibilityBinding()).To(vm => vm.IsGuest).WithConversion<VisibleGoneValueConverter>();
+            // The sections and the empty, guest and error panels have no visibility binding, as
+            // each depends on several flags at once. ApplyStateVisibility handles them together.
             bindingSet.Bind(_guestInfoContainer.EmptyStateButton).For(v => v.ClickBinding()).To(vm => vm.NavigateToWelcomeCommand);
 
-            bindingSet.Bind(_errorStateContainer).For(v => v.VisibilityBinding()).To(vm => vm.IsErrorState).WithConversion<VisibleGoneValueConverter>();
             // Retry runs RefreshFavoritesCommand, the same command OnResume executes.
             bindingSet.Bind(_errorStateContainer.EmptyStateButton).For(v => v.ClickBinding()).To(vm => vm.RefreshFavoritesCommand);
         }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (ViewModel is INotifyPropertyChanged observableViewModel)
+            {
+                observableViewModel.PropertyChanged += HandleViewModelPropertyChanged;
+                // Catches up with flags that changed while the fragment was not started.
+                ApplyStateVisibility();
+            }
+        }
+
+        public override void OnStop()
+        {
+            if (ViewModel is INotifyPropertyChanged observableViewModel)
+            {
+                observableViewModel.PropertyChanged -= HandleViewModelPropertyChanged;
+            }
+            base.OnStop();
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) => ApplyStateVisibility();
+
+        /// <summary>
+        /// Shows one state at a time: guest, then error, then products, then empty. The two product
+        /// sections count as one state and can be visible together.
+        /// </summary>
+        private void ApplyStateVisibility()
+        {
+            var showGuest = ViewModel.IsGuest;
+            var showError = !showGuest && ViewModel.IsErrorState;
+            var canShowProducts = !showGuest && !showError;
+            var showAvailable = canShowProducts && ViewModel.AnyAvailableProducts;
+            var showUnavailable = canShowProducts && ViewModel.AnyUnavailableProducts;
+            var showEmpty = canShowProducts && !showAvailable && !showUnavailable && ViewModel.IsEmptyState;
+
+            _guestInfoContainer.Visibility = ToVisibility(showGuest);
+            _errorStateContainer.Visibility = ToVisibility(showError);
+            _favoriteAvailableProductsSectionContainer.Visibility = ToVisibility(showAvailable);
+            _favoriteUnavailableProductsSectionLinearLayout.Visibility = ToVisibility(showUnavailable);
+            _emptyStateContainer.Visibility = ToVisibility(showEmpty);
+        }
+
+        private static ViewStates ToVisibility(bool isVisible) => isVisible ? ViewStates.Visible : ViewStates.Gone;
 
         public override void OnResume()
         {
